The Runtime options button can be clicked before any run information has been given to the control, or after a blank message has been assigned. The result is a message box with a caption and no body, which looks broken. The button should be usable only while there is message text to show, and it should update whenever the caller assigns a new message.

Today `runOptMessage` starts as an empty string, and the click handler passes it straight to `MessageBox.Show` with a fixed caption. The comment on the field even spells out the outcome: until a caller sets `MessageText`, the box has a caption but no text. The `MessageText` setter only stores the value, so the button's state never reflects what it would show. The caller builds `sMessage` and assigns it through `MessageText`. It also reads the text back. Nothing stops that string from being empty, and nothing stops a user from clicking the button before the assignment happens.

I want the button's enabled state to track the message. One option is a guard in `btnRunOptions_Click` that shows a fallback sentence when the text is empty. That would invent new user-facing wording, and the user could still press a button that has nothing to offer. The other option is to disable the button in the designer block. That covers only the initial state and puts hand logic into generated code. Instead, I will add one small private helper that sets `btnRunOptions.Enabled` from `runOptMessage`. I will call it once from the constructor after `InitializeComponent()`, and again from the `MessageText` setter. This keeps the rule in one place and means it holds both at construction and after every assignment. The click handler stays as it is, so a non-empty message is still shown exactly as assigned.

Edge cases: a caller may assign null. Today that would reach `MessageBox.Show(null, ...)` and produce the same empty body, so the helper treats null as "nothing to show". A string of only spaces also gives a visually empty box, so I test `runOptMessage.Trim().Length > 0`. The stored value itself is not trimmed, so `MessageText` still returns exactly what was set and the caller's read-back is unchanged. The header comment's statement that the button shows whatever `MessageText` was last assigned remains true. The field comment, which describes the empty box, needs rewriting to describe the disabled button instead.

Concrete cases. A freshly constructed control has `runOptMessage` equal to "". Today the button is enabled and a click shows only the caption. With the helper, the button is disabled. After `MessageText = "-s -v"`, the button becomes enabled and a click shows "-s -v" as before. After `MessageText = "   "`, the button is disabled, whereas today it would show a blank body.

A test should construct the control and check that the button starts disabled. It should then assign a non-empty message and check that the button is enabled and that `MessageText` returns the same string. Assigning "", a whitespace-only string and null should each disable it again. The test should also confirm that `MessageText` returns each value untouched.

@@ -37,13 +37,15 @@
         private System.Windows.Forms.ErrorProvider errorProvider1;
         /// <summary>
         /// Body of the message shown by the run options button. It stays empty until a caller sets
-        /// MessageText, and then the box has a caption but no text.
+        /// MessageText, and the button stays disabled while it holds no text, so a box with only
+        /// a caption is never shown.
         /// </summary>
         private string runOptMessage = "";
 
         public ucRunInView()
         {
             InitializeComponent();
+            UpdateRunOptionsButton();
         }
         /// <summary>
         /// Moves keyboard focus to the graphics mode check box, which is first in the tab order.
@@ -103,7 +105,19 @@
         public string MessageText
         {
             get { return runOptMessage; }
-            set { runOptMessage = value; }
+            set
+            {
+                runOptMessage = value;
+                UpdateRunOptionsButton();
+            }
+        }
+        /// <summary>
+        /// Enables the run options button only when there is message text to show. Null or
+        /// blank text would give a message box with a caption and no body.
+        /// </summary>
+        private void UpdateRunOptionsButton()
+        {
+            btnRunOptions.Enabled = runOptMessage != null && runOptMessage.Trim().Length > 0;
         }
 
         #region Events
